On the users list, the only sign of which view the grid is using is the bullet inside the views drop-down, so a user has to open the menu to find out. After a pick in the custom views dialog, even the bullet sits on the general custom entry and not on the chosen view.

Resting the mouse on the views menu should show a tip with the menu's caption and the name of the active view: normal, advanced or the saved one. Hover tips must be working on the bar that holds it. Bullets stay as they are.

The form already knows which view is active, but it tells the user in only one way: a bullet image on an entry of tsmUserViews. LoadNormalView, LoadAdvancedView, the saved entry handler ToolStripMenuItems_Click and the custom dialog handler each blank every entry and then set one bullet. None of that can be seen while the menu is closed. Two layouts with similar columns are hard to tell apart from the grid alone, so the user opens the menu just to read its state.

The dialog path has a second gap. When OperationStatus is 1, the handler takes iViewFileID from the dialog, but the bullet goes to tsmCustomViews, the general entry. So the handler knows exactly which stored view was picked, yet what the user sees is only that some custom view is in use. Whatever I add has to name the picked view here, or it fails in the case where the name helps most.

I choose the tooltip of tsmUserViews as the place for the name. The other candidates are the caption of that item and the title of the form. A changing caption would make the item grow and shrink with each view name and would overwrite whatever text the item was given, which I would then have to remember. The title probably serves other purposes when the form opens and closes, so I leave it alone. A tooltip costs no space and can be rebuilt from the current caption each time.

The text is the caption of tsmUserViews, a colon and a space, then the name of the active entry. Reading both from the Text of the menu items means no new wording has to be translated or kept in step with the menu: if the entries are relabelled, the next view switch picks that up. Menu captions may carry an ampersand that only marks the access key, so I strip ampersands from the result. A saved view called R&D therefore reads RD in the tip. That is normally how a menu entry with that text appears too, because a single ampersand is taken as the access key mark there.

Four places currently repeat the same loop: walk DropDownItems, cast to ToolStripMenuItem inside a try with an empty catch, assign oBlankImage, and then set the bullet. If I only added a tooltip assignment beside each of them, there would be four pairs to keep together. I prefer one method, Mark_Active_View, that blanks the entries, sets the bullet on the entry it is given and passes that entry's Text to Show_Active_View_Name. Then a bullet set through it cannot be moved without the tip moving as well.

Inside that method I test the type with is, where the old loops relied on a failed cast being swallowed. The outcome is the same: separators are skipped and every ToolStripMenuItem gets the blank image. The bullet is assigned after the loop, directly on the entry passed in. So it survives when that entry is one of the drop-down items, and it is still set when it is not. That is why the normal and advanced methods no longer need to assign the bullet both before and after their loops.

In the dialog handler, order matters. The bullet can go to tsmCustomViews as soon as the user confirms, as it does today, and the tip briefly takes that entry's text. The picked view's own name has to wait until Set_Custom_Views has run, because the dialog may have just saved a view that had no menu entry before. After the rebuild I look for the entry whose Tag equals iViewFileID and show its text. The entries made for saved views carry the file id as a string in Tag and have no Name starting with ts, so I compare strings and skip the fixed entries in the same way Select_Custom_Views does.

Take a menu captioned Views and a saved view named Contractors with file id 42. Today, choosing it in the dialog leaves iViewFileID at 42 and a bullet on tsmCustomViews, and nowhere does the menu show that Contractors is the one in use. With the new lines the bullet lands on the same entry, then the lookup finds the entry whose Tag is "42" and the tip reads "Views: Contractors". Clicking the Contractors entry directly gives the same tip, with the bullet on that entry as it is now.

If the dialog confirms but returns a file id of 0, there is no saved entry to look up. The guard on iViewFileID skips the search and the tip keeps the text of tsmCustomViews, which is the honest answer for a layout that has no stored name. The same fallback applies if the id is positive but no entry in the rebuilt menu carries it, for instance if loading the saved views fails.

If the user cancels, OperationStatus is not 1, so neither the marking nor the lookup runs. The tip goes on naming the view from before the dialog, which is right because the grid's layout is not replaced on that path. The menu is still rebuilt, as today. A bullet on a saved entry is probably lost in that rebuild, since its entry is created afresh. I leave that alone because the request is about showing the name and asks for bullets to stay as they are. The tip even helps there, as it keeps the name.

Select_Custom_Views needs its own treatment. It blanks entries and bullets the one whose Tag equals iViewFileID, all in one pass and with a per-item catch, and I leave that pass in place and show the name at the point where the match is found. Before the loop I clear ToolTipText. If the stored view no longer has an entry, no bullet is set, and a tip that still named some earlier view would contradict the menu. With a file id of 0 or less the method does nothing, including to the tip.

A tooltip is only shown when the strip that owns the item has ShowItemToolTips on. A plain ToolStrip has it on by default, but a MenuStrip does not. I do not want the feature to depend on which one hosts tsmUserViews, so Show_Active_View_Name turns it on for the owner when there is one. On a strip that already shows tips this changes nothing. On one that does not, tips set for its neighbours would start to appear too, and that is worth a look on the running form.

The signatures of LoadNormalView, LoadAdvancedView and Select_Custom_Views stay the same, so the calls from the other parts of the form still compile. Screens such as the customer contact and disabled users forms only construct frmUsersList, and nothing changes for them. One thing still has to be checked: whether any other part of the class, perhaps the favourites handling, assigns oBullet itself. Such code would leave the tip on the previous name and should go through Mark_Active_View as well.

A test should drive the menu and read tsmUserViews.ToolTipText next to the images. After the normal and the advanced method it should find the matching entry's text in the tip and exactly one bullet. After a saved entry is clicked and loads successfully, it should find that entry's name. For Select_Custom_Views it should cover an id that matches and one that does not, with an empty tip in the second case. The dialog path is worth checking by hand three ways: picking a saved view, saving a new one and picking it, and cancelling.

@@ -59,26 +59,25 @@
 
                     iViewFileID = oFrm.IViewFileID;
 
-                    System.Windows.Forms.ToolStripItem tsItem = null;
-                    // Every drop-down entry loses its bullet. Entries that are not
-                    // ToolStripMenuItem, such as separators, throw on the cast and are skipped by
-                    // the empty catch.
-                    for (int iCntr = 0; iCntr < this.tsmUserViews.DropDownItems.Count; iCntr++)
-                    {
-                        tsItem = this.tsmUserViews.DropDownItems[iCntr];
-                        try
-                        {
-                            ((System.Windows.Forms.ToolStripMenuItem)tsItem).Image = this.oBlankImage;
-                        }
-                        catch { }
-                    }
-
-                    this.tsmCustomViews.Image = this.oBullet;
+                    Mark_Active_View(this.tsmCustomViews);
                 }
 
                 // Rebuilt after every dialog, since the dialog may have added or removed saved
                 // views.
                 Set_Custom_Views();
+
+                // The bullet stays on tsmCustomViews, but the tooltip names the picked view. This
+                // waits for the rebuild because a view saved in the dialog has no entry before it.
+                if (oFrm.OperationStatus == 1 && iViewFileID > 0)
+                {
+                    foreach (System.Windows.Forms.ToolStripItem tsItem in this.tsmUserViews.DropDownItems)
+                    {
+                        if (!tsItem.Name.StartsWith("ts") && iViewFileID.ToString().Equals(tsItem.Tag))
+                        {
+                            Show_Active_View_Name(tsItem.Text);
+                        }
+                    }
+                }
             }
             catch (Exception Ex)
             {
@@ -237,20 +236,9 @@
 
                         this.iViewFileID = iFileID;
 
-                        // All entries are blanked, and only the clicked sender gets the bullet,
-                        // keeping exactly one marked entry.
-                        for (int iCntr = 0; iCntr < tsmUserViews.DropDownItems.Count; iCntr++)
-                        {
-                            tsItem = tsmUserViews.DropDownItems[iCntr];
-
-                            try
-                            {
-                                ((System.Windows.Forms.ToolStripMenuItem)tsItem).Image = oBlankImage;
-                            }
-                            catch { }
-                        }
-
-                        ((System.Windows.Forms.ToolStripMenuItem)sender).Image = this.oBullet;
+                        // Only the clicked sender gets the bullet, keeping exactly one marked entry.
+                        tsItem = (System.Windows.Forms.ToolStripItem)sender;
+                        Mark_Active_View(tsItem);
                     }
                 }
             }
@@ -277,6 +265,9 @@
             {
                 if (iViewFileID > 0)
                 {
+                    // Without a matching entry no view is marked, so no view is named either.
+                    this.tsmUserViews.ToolTipText = string.Empty;
+
                     for (int iCntr = 0; iCntr < this.tsmUserViews.DropDownItems.Count; iCntr++)
                     {
                         try
@@ -293,6 +284,7 @@
                                 if (Convert.ToInt32(tsItem.Tag) == iViewFileID)
                                 {
                                     ((System.Windows.Forms.ToolStripMenuItem)tsItem).Image = this.oBullet;
+                                    Show_Active_View_Name(tsItem.Text);
                                 }
                             }
                         }
@@ -309,6 +301,41 @@
                 catch { }
 
             }
+        }
+
+        /// <summary>
+        /// Moves the bullet to the given entry of tsmUserViews and names that entry in the menu
+        /// tooltip. All other menu entries get the blank image; separators are skipped.
+        /// </summary>
+        private void Mark_Active_View(System.Windows.Forms.ToolStripItem oActiveItem)
+        {
+            foreach (System.Windows.Forms.ToolStripItem tsItem in this.tsmUserViews.DropDownItems)
+            {
+                if (tsItem is System.Windows.Forms.ToolStripMenuItem)
+                {
+                    tsItem.Image = this.oBlankImage;
+                }
+            }
+
+            // Set after the loop, which blanks the active entry as well.
+            oActiveItem.Image = this.oBullet;
+            Show_Active_View_Name(oActiveItem.Text);
+        }
+
+        /// <summary>
+        /// Shows the caption of tsmUserViews and the active view name in the tooltip of the menu,
+        /// so the view can be read without opening it.
+        /// </summary>
+        private void Show_Active_View_Name(string sViewName)
+        {
+            // A MenuStrip does not show item tooltips by default.
+            if (this.tsmUserViews.Owner != null)
+            {
+                this.tsmUserViews.Owner.ShowItemToolTips = true;
+            }
+
+            // An ampersand in a menu caption only marks the access key.
+            this.tsmUserViews.ToolTipText = (this.tsmUserViews.Text + ": " + sViewName).Replace("&", "");
         }
 
         private void tsmExport_Click(object sender, System.EventArgs e)
@@ -454,23 +481,7 @@
 
                 this.IViewType = 1;//Advanced View
 
-                // The bullet is set before and again after the loop. If tsmAdvancedView is one of
-                // the drop-down items, the loop blanks it, and the second assignment puts the
-                // bullet back.
-                this.tsmAdvancedView.Image = this.oBullet;//Set Image 
-
-                ToolStripItem tsItem = null;
-                for (int iCntr = 0; iCntr < this.tsmUserViews.DropDownItems.Count; iCntr++)//All views options set "None" Image
-                {
-                    tsItem = this.tsmUserViews.DropDownItems[iCntr];
-                    try
-                    {
-                        ((System.Windows.Forms.ToolStripMenuItem)tsItem).Image = this.oBlankImage;
-                    }
-                    catch { }
-                }
-
-                this.tsmAdvancedView.Image = this.oBullet;//Set Image
+                Mark_Active_View(this.tsmAdvancedView);//Set Image and tooltip
 
                 int iRetVal = -1;
                 string sErrMsg = string.Empty;
@@ -542,22 +553,7 @@
 
                 this.IViewType = 0;//Normal View
 
-                this.tsmNormalView.Image = this.oBullet;//Set Image
-
-                ToolStripItem tsItem = null;
-                for (int iCntr = 0; iCntr < this.tsmUserViews.DropDownItems.Count; iCntr++)//All views options set "None" Image
-                {
-                    tsItem = this.tsmUserViews.DropDownItems[iCntr];
-                    try
-                    {
-                        ((System.Windows.Forms.ToolStripMenuItem)tsItem).Image = this.oBlankImage;
-                    }
-                    catch { }
-                }
-
-                // The same pattern as in the advanced view: the bullet is restored after the loop
-                // has blanked every entry.
-                this.tsmNormalView.Image = this.oBullet;//Set Image
+                Mark_Active_View(this.tsmNormalView);//Set Image and tooltip
             }
             catch (Exception Ex)
             {
